Evil volcanoes throw their lava without any warning. After a random wait they spew for one second, so the player cannot react. The timing values are hard-coded, and a volcano can only ever give one burst per pass.

Re-rolling a volcano also clears only a spew that is already active. A spew still waiting to happen carries over into the next loop. It can fire on a volcano that has turned normal, or run twice on one that stays evil.

Wanted: a visible warning before each spew, timing and burst count that designers can tune from the inspector, and re-rolling that reliably cancels every spew from the previous loop.

Right now an evil volcano's lava runs on two coroutines started by name. `SetEvil` starts `SpewDelay`. That waits `Random.Range(1f,3f)` seconds, then polls each frame until `transform.position.x` is no longer below 14, then calls `Spew`. `Spew` plays the sound, scales the lava to one, enables the trigger collider, sets `spewing`, and starts `TimedRemoveSpew` with 1f. That coroutine undoes all of it a second later. `StopSpew` stops both coroutines by name and hides the lava and the sizzle.

The gap I care about most is in `Init`. Its comment says any pending or active spew from the previous loop is cleared before the re-roll. The guard, though, is `if ( spewing )`, and `spewing` only becomes true inside `Spew`. During the random delay, or while the volcano is still short of x = 14, `spewing` is false and `StopSpew` is skipped.

Take one case: `Init` runs 1.5 s into a 2 s delay. If the roll comes out evil again, `SetEvil` starts a second `SpewDelay` next to the surviving one, and two spews follow. If the roll comes out normal, the old coroutine still fires half a second later. It plays `LavaSpew`, sets `spewing` true and enables the collider on a spew object that `SetNormal` has just deactivated. The lava is probably not hittable then, but the sound plays and the state is wrong.

A single `spewing` bool cannot say "a spew is coming". So I give the handler an explicit phase: an enum `SpewState` with Idle, Waiting, Warning and Spewing, kept in a public `spewState` field. `Init` then cancels whenever the state is not Idle or `spewing` is set. That finally matches its comment, which I reword to say that any spew still waiting, warning or active is cancelled. I keep `spewing` as it is, because the spew trigger reads `volcanoHandler.spewing` to decide whether the avatar gets hurt. Its meaning stays "the lava is out and dangerous".

The second gap is fairness. The lava appears from nothing. The handler already owns a `sizzle` object, which is scaled to one when a volcano turns evil. It is an obvious place to show that something is about to happen. Before each burst I add a warning phase. For `warningDuration` seconds the sizzle's scale pulses between 1 and 1 + `warningPulseScale`, driven by `Mathf.Abs(Mathf.Sin(Time.time * warningPulseSpeed))`, and then it settles back to one. I pulse the scale rather than swap UV frames on `sizzleSprite`, because the frame layout of that sheet is not something this class knows.

The third gap is tuning. The 1f and 3f delay bounds, the x threshold of 14 and the one-second lifetime are literals. I turn them into public fields `minSpewDelay`, `maxSpewDelay`, `spewTriggerX` and `spewDuration`, with defaults equal to today's literals. I also add `spewBursts` and `burstInterval`, so a designer can give a volcano several bursts per pass. `spewBursts` defaults to 1, so a volcano still spews once unless configured otherwise.

Structurally I merge the two coroutines into one named `SpewSequence`. It waits the random delay, holds until the trigger x is reached, and then for each burst waits `burstInterval` (for every burst after the first), runs the warning, calls `Spew`, waits `spewDuration` and hides the lava again. When it finishes, the state goes back to Idle.

A single sequence means `StopSpew` has only one coroutine name to stop, and the phase is written only in `SpewSequence`, `Spew` and `StopSpew`. Keeping the old pair and adding a third warning coroutine would give three named coroutines to stop in step, with more chances of one surviving. The old timed removal becomes a plain private `RemoveSpew` that hides the lava, disables the collider and clears `spewing`. Both the sequence and `StopSpew` use it. `StopSpew` keeps its public name and its effect of hiding the sizzle, because the volcano trigger calls it when the volcano is plugged.

`SetEvil` and `SetNormal` are public, so I don't want them to rely on `Init` having cleaned up first. `SetEvil` now calls `StopSpew` when a sequence is in flight, before it sets the sizzle to one and starts a fresh sequence. That means two sequences can never run at once, even if `SetEvil` is called twice. `SetNormal` makes the same check, so a normal volcano can never carry a leftover spew. When `Init` has already cleaned up, these checks do nothing, because the state is Idle and `spewing` is false.

Some edge cases. If `warningDuration` is zero or negative, the warning loop body never runs and the sizzle is simply set to one, so the spew follows at once. If `spewBursts` is zero or less, the loop never runs and the sequence returns to Idle without spewing. The `Random.Range(min, max)` float overload still draws from the two fields, as it did from the literals. Calling `StopSpew` mid-warning leaves the sizzle at zero rather than mid-pulse, because stopping the coroutine prevents any further writes to the scale.

Here is the timing of a default evil volcano that is already past x = 14 and rolls a 2 s delay. Today the lava is out from 2 s to 3 s. Afterwards the sizzle pulses from 2 s to 2.5 s and the lava is out from 2.5 s to 3.5 s, still for one second.

And the case from the third paragraph, with `Init` at 1.5 s into the delay: today the old coroutine survives. Afterwards `spewState` is Waiting, so `StopSpew` runs, stops `SpewSequence`, and the volcano re-rolls with nothing pending.

Callers should be unaffected. The scene setup assigns the sprites, rects, sizzle and triggers, and none of that changes. `Init` still rolls evil or normal exactly as before and still calls `volcanoTrigger.Init()`. The existing test, which checks state right after `Init`, is probably unaffected too: the warning only starts after the random delay, and the collider is still disabled until the lava actually comes out.

New tests should pin down two things. First, that calling `Init` while a volcano is still in Waiting leaves `spewState` at Idle (or starts exactly one new sequence) and never produces a spew from the earlier roll. Second, that during the warning phase `spewing` is false and the spew trigger's collider is disabled, so the avatar cannot be hurt before the lava is shown.

@@ -23,6 +23,24 @@
 	public bool isEvil;
 	public bool spewing;
 	
+	// Phases an evil volcano's lava goes through during one pass.
+	public enum SpewState { Idle, Waiting, Warning, Spewing }
+	public SpewState spewState = SpewState.Idle;
+	
+	// Random wait before the volcano may spew, in seconds.
+	public float minSpewDelay = 1f;
+	public float maxSpewDelay = 3f;
+	// The spew is held until the volcano has reached this x position.
+	public float spewTriggerX = 14f;
+	// How long the sizzle pulses as a warning before each burst, and how strongly.
+	public float warningDuration = 0.5f;
+	public float warningPulseSpeed = 20f;
+	public float warningPulseScale = 0.3f;
+	// How long each burst lasts, how many bursts one pass gets and the pause between them.
+	public float spewDuration = 1f;
+	public int spewBursts = 1;
+	public float burstInterval = 0.75f;
+	
 	// Use this for initialization
 	void Start () {
 		controllerScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControllerScript>();
@@ -35,9 +53,9 @@
 			controllerScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControllerScript>();
 		}
 		
-		// Any pending or active spew from the previous loop is cleared before the volcano is
-		// re-rolled.
-		if ( spewing ) {
+		// Any spew from the previous loop that is still waiting, warning or active is cleared
+		// before the volcano is re-rolled.
+		if ( spewState != SpewState.Idle || spewing ) {
 			StopSpew();
 		}
 		
@@ -57,6 +75,10 @@
 	
 	// set as evil volcano
 	public void SetEvil () {
+		// A sequence still in flight is cancelled so only one is ever running.
+		if ( spewState != SpewState.Idle || spewing ) {
+			StopSpew();
+		}
 		isEvil = true;
 		// adjust main sprite
 		volcanoSprite.lowerLeftUVCoords = new Vector2 (evilVolcanoRect.x, evilVolcanoRect.y);
@@ -68,11 +90,15 @@
 		sizzle.transform.localScale = Vector3.one;
 		
 		// Started by string name so StopSpew can cancel it with StopCoroutine.
-		StartCoroutine("SpewDelay");
+		StartCoroutine("SpewSequence");
 	}
 	
 	// set as normal volcano
 	public void SetNormal () {
+		// A normal volcano never keeps a leftover spew.
+		if ( spewState != SpewState.Idle || spewing ) {
+			StopSpew();
+		}
 		isEvil = false;
 		// adjust main sprite
 		volcanoSprite.lowerLeftUVCoords = new Vector2 (normalVolcanoRect.x, normalVolcanoRect.y);
@@ -84,14 +110,36 @@
 		sizzle.transform.localScale = Vector3.zero;
 	}
 	
-	IEnumerator SpewDelay () {
-		yield return new WaitForSeconds(Random.Range(1f,3f));
-		// After the random delay, the spew is held until the volcano has moved to x ≥ 14.
-		while ( transform.position.x < 14 ) {
+	IEnumerator SpewSequence () {
+		spewState = SpewState.Waiting;
+		yield return new WaitForSeconds(Random.Range(minSpewDelay, maxSpewDelay));
+		// After the random delay, the spew is held until the volcano has moved to x ≥ spewTriggerX.
+		while ( transform.position.x < spewTriggerX ) {
 			yield return null;
 		}
 		
-		Spew();
+		for ( int burst = 0; burst < spewBursts; burst++ ) {
+			if ( burst > 0 ) {
+				spewState = SpewState.Waiting;
+				yield return new WaitForSeconds(burstInterval);
+			}
+			
+			// Warn the player by pulsing the sizzle before the lava comes out.
+			spewState = SpewState.Warning;
+			float warningEnd = Time.time + warningDuration;
+			while ( Time.time < warningEnd ) {
+				float pulse = 1f + Mathf.Abs(Mathf.Sin(Time.time * warningPulseSpeed)) * warningPulseScale;
+				sizzle.transform.localScale = Vector3.one * pulse;
+				yield return null;
+			}
+			sizzle.transform.localScale = Vector3.one;
+			
+			Spew();
+			yield return new WaitForSeconds(spewDuration);
+			RemoveSpew();
+		}
+		
+		spewState = SpewState.Idle;
 	}
 	
 	void Spew () {
@@ -99,13 +147,11 @@
 		spewSprite.transform.localScale = Vector3.one;
 		spewSprite.transform.parent.collider.enabled = true;
 		spewing = true;
-		
-		// The spew lasts 1s, and it is named so it can be stopped early.
-		StartCoroutine("TimedRemoveSpew", 1f);
+		spewState = SpewState.Spewing;
 	}
 	
-	IEnumerator TimedRemoveSpew ( float lifeTime ) {
-		yield return new WaitForSeconds(lifeTime);
+	// Hides the lava and disables its collider without touching the sizzle.
+	void RemoveSpew () {
 		spewSprite.transform.localScale = Vector3.zero;
 		spewSprite.transform.parent.collider.enabled = false;
 		spewing = false;
@@ -116,10 +162,8 @@
 	/// </summary>
 	public void StopSpew () {
 		sizzle.transform.localScale = Vector3.zero;
-		StopCoroutine("SpewDelay");
-		StopCoroutine("TimedRemoveSpew");
-		spewSprite.transform.localScale = Vector3.zero;
-		spewSprite.transform.parent.collider.enabled = false;
-		spewing = false;
+		StopCoroutine("SpewSequence");
+		RemoveSpew();
+		spewState = SpewState.Idle;
 	}
 }
